When a filing snapshot is saved, failures vanish silently: individual values can be missing from the history, or the whole save can be abandoned, and the caller learns nothing. Callers should be able to find out afterwards whether it finished and how many values were lost.

SaveSnapShot returns void and keeps every failure to itself. An insert that throws lands in a catch that copies e.Message into a local and moves on, and the outer catch does the same for the method as a whole. After a partly failed copy the Fillings, FillingsTab and FillingsVal counters still advance and Save still runs, so a filing with holes in it looks exactly like a complete one.

I want the outcome readable without disturbing the save. Rethrowing from the inner catch would abandon the remaining values and leave the counters unstored, which is worse than losing one value. Returning a result is tempting, but the signature is probably tied to an interface, so I leave it alone and expose two read-only properties: SnapShotSaved, and SnapShotValuesSkipped for the number of inserts that threw. Two are needed because a finished save with gaps and an abandoned save are different situations for whoever has to react.

Suppose 40 values are recorded and 3 inserts throw. Today the method stores the new filing number and returns with no sign of the loss; with the change it does the same work, and afterwards SnapShotSaved is true and SnapShotValuesSkipped is 3. If seqRow is null, today the exception is swallowed and the method simply returns; with the change SnapShotSaved is false and the count is 0.

Both properties have to be reset before the try, otherwise a failed second save would still show the success of the first. SnapShotSaved turns true only after engMgr.Save returns, so an exception there counts as unfinished even though values may already be in the table; the comment has to say that false does not mean nothing was written. Whether Save itself hides errors still has to be checked. Tests should pin down a clean save, one with a throwing insert, one without seqRow, and a failure following a success on the same object.

@@ -400,10 +400,25 @@
         }
 
         /// <summary>
+        /// True once the latest SaveSnapShot has run to its end, even if single values were
+        /// skipped. False does not mean that nothing was written.
+        /// </summary>
+        public bool SnapShotSaved { get; private set; }
+
+        /// <summary>
+        /// How many recorded values the latest SaveSnapShot could not insert into HistoryValues.
+        /// </summary>
+        public int SnapShotValuesSkipped { get; private set; }
+
+        /// <summary>
         /// Stores the current tabs and values as filing number seqRow.Fillings + 1, with its
-        /// confirmation and transmission time.
+        /// confirmation and transmission time. Failures are not thrown to the caller; the outcome
+        /// is left in SnapShotSaved and SnapShotValuesSkipped.
         /// </summary>
         public void SaveSnapShot(string confirmation,string trsmtime) {
+            SnapShotSaved = false;
+            SnapShotValuesSkipped = 0;
+
             // Relies on InitSnapShot for seqRow, the working tables and both counters; if seqRow
             // is null the exception is caught before anything is written.
             try {
@@ -487,6 +502,7 @@
                         command.ExecuteNonQuery();
                     }
                     catch (Exception e) {
+                        SnapShotValuesSkipped++;
                         string msg = e.Message;
                     }
                 }
@@ -496,6 +512,7 @@
                 engMgr.SetData(engMgr.DataCache.SequenceNumb, "FillingsTab", lastAssignedTslipNumb);
                 engMgr.SetData(engMgr.DataCache.SequenceNumb, "FillingsVal", nTslips);
                 engMgr.Save();
+                SnapShotSaved = true;
             }
             catch (Exception e) {
                 // A failure before the Fillings counter is stored leaves it unchanged, so the next
